The iPhone payload model only accepts the short APNs form, where `aps.alert` is a plain string. APNs also allows `alert` to be a dictionary with `title` and `body`. Campaigns sent that way cannot be read into the model at all, so those devices cannot be counted or shown in the notification report.

The iOS payload model should accept both forms. A dictionary alert should yield readable text: the body, or the title when there is no body. String alerts must keep working exactly as they do now, and callers should keep seeing `alert` as a string.

The models file is a set of plain classes that the rest of the program fills from the database and from JSON. For push campaigns, `PushedNotifications.Data` holds a JSON array that the program reads with `JsonConvert.DeserializeObject<List<MarketingData>>`, so Newtonsoft is already the JSON library in use. Each `MarketingData.PayLoad` is JSON text again. For Android it is a `PayLoadData` with `alert` at the top level. For iPhone and iPad it is an `IphonePayLoadData`, whose `Aps` property holds an `Aps` object with a single `string alert`.

That single string is the weakness. APNs lets a sender put either a string or a dictionary under `aps.alert`, and the dictionary form is what is needed for a separate title line. When the iPhone payload text is deserialized into `IphonePayLoadData`, as the report code probably does, Newtonsoft meets a `StartObject` token where it expects a string. It throws a reader error. One campaign that used rich alerts is then enough to break the pass over that campaign's devices.

Take the payload `{"aps":{"alert":"Sale today"},"ID":"3"}`. Today it yields `Aps.alert == "Sale today"`, and it must yield the same afterwards. Now take `{"aps":{"alert":{"title":"Sale","body":"50% off today"}},"ID":"3"}`. Today it throws. With the change it should yield `"50% off today"`. With only `{"title":"Sale"}` it should yield `"Sale"`.

The obvious alternative is to change `alert` into an object type, or to add a nested alert class with `title` and `body`. Both break anything that reads `Aps.alert` as a string today, and the report's text column is probably fed from exactly that. Another option is a custom converter on the whole `IphonePayLoadData`, but that takes over the reading of `ID` and any other member for no gain.

The narrowest fix is a property-level `JsonConverter` on `Aps.alert`. It leaves the property a `string`, leaves the class shapes alone, and only changes what happens when the token under `alert` is not already a string. Newtonsoft matches `aps` to the `Aps` property case-insensitively, so the attribute on `alert` is reached on the same path as today.

The converter reads the token type:
- Null or undefined gives null, as a missing alert does now.
- A string token is returned unchanged, so the existing case cannot drift.
- A `StartObject` is loaded into a `JObject`, which advances the reader to the matching end object. The converter then takes `body` when it is non-empty, else `title` when it is non-empty, else null.
- For other scalar tokens such as numbers, it returns `Convert.ToString(reader.Value, CultureInfo.InvariantCulture)`, close to Newtonsoft's own coercion of primitives into a string property. The invariant culture keeps the text independent of the machine's locale.
- An array is still rejected, now with a `JsonSerializationException` that says what shapes are allowed. An array alert is not valid APNs, so rejecting it loudly, as today, is the right behaviour.

I prefer body over title because the report column is meant to show the message that was sent, and in the dictionary form the body carries it. The title is only a heading. Falling back to the title covers senders who put all the text in the title. I considered joining title and body into one string. I rejected it because the report would then show text that appeared nowhere in the payload as one piece, and deciding on a separator is a format choice nobody has asked for.

`CanConvert` only matters if someone registers the converter globally; restricting it to `string` keeps it harmless there. `WriteJson` writes the value back as a plain string. That means serializing an `Aps` produces the short form: a dictionary alert read in comes back out as its body text only. I say so in the converter's summary, because nothing in the program writes these payloads from the model as far as I can tell. Pushes are produced elsewhere, and this side only reports on them.

The header comment of the file currently says the classes have only settable properties and no logic. With a converter class living here, that sentence becomes false, so I reword it to name the one exception. The file needs `using Newtonsoft.Json;` for the attribute and base class, `using Newtonsoft.Json.Linq;` for `JObject`, and `using System.Globalization;` for the invariant culture. The first two come from a library the program already depends on.

The summaries also need care. The `IphonePayLoadData` summary gains a note that the alert may be either form. The `ExcelNotificationResult` summary says the text column shows the payload alert, so I add what that means for an iPhone dictionary alert. I state it in terms of what `Aps.alert` yields rather than claiming anything specific about how the report code uses it. I also give `Aps` its own summary, since it now carries behaviour worth knowing about.

Edge cases:
- A dictionary with an empty `body` and a non-empty `title` gives the title.
- A dictionary with neither, for example one that only uses `loc-key`, gives null, the same as an absent alert. Callers that handle a missing alert today handle it here too.
- A `body` that is itself an object would make the `(string)` cast on the `JToken` throw. That is no worse than today, where every object alert throws.
- `ID` is untouched, so any flag lookup built on it keeps its behaviour.

A test should pin down that:
- the string form still deserializes to the identical string;
- the title-and-body form gives the body and the title-only form gives the title;
- `"alert": null` gives null;
- an array alert still throws;
- a full `IphonePayLoadData` parse with a dictionary alert keeps its `ID` intact.

It is also worth checking end to end that a campaign mixing Android payloads and iPhone dictionary payloads now produces a report row instead of failing on the first rich alert.

@@ -1,9 +1,13 @@
 /*
- * Plain data classes with only settable properties and no logic. They carry settings, service
- * rows, ambassador rows, push-notification data and report rows between the database, JSON
- * payloads and the CSV reports.
+ * Plain data classes with settable properties. They carry settings, service rows, ambassador
+ * rows, push-notification data and report rows between the database, JSON payloads and the CSV
+ * reports. The only logic is ApsAlertConverter, which lets the iOS alert be read in either of the
+ * two forms APNs allows.
  */
 using System;
+using System.Globalization;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Models
 {
@@ -193,7 +197,8 @@
 
     /// <summary>
     /// One row of the notification report. In the tests, Text shows the payload alert and Total the
-    /// campaign Count, and Accuracy and Dratio are percentages of Total.
+    /// campaign Count, and Accuracy and Dratio are percentages of Total. For an iPhone payload the
+    /// alert is whatever Aps.alert yields, so a title and body dictionary shows as its body text.
     /// </summary>
     public class ExcelNotificationResult
     {
@@ -221,7 +226,8 @@
 
     /// <summary>
     /// Payload shape for iOS devices, where the alert sits inside an aps object instead of at the
-    /// top level as in PayLoadData.
+    /// top level as in PayLoadData. That alert may be plain text or an APNs dictionary with title
+    /// and body; see Aps.
     /// </summary>
     public class IphonePayLoadData
     {
@@ -229,8 +235,55 @@
         public string ID { get; set; }
     }
 
+    /// <summary>
+    /// The aps object of an iOS payload. APNs allows alert to be plain text or a dictionary with
+    /// title and body; both forms are read into alert as text by ApsAlertConverter.
+    /// </summary>
     public class Aps
     {
+        [JsonConverter(typeof(ApsAlertConverter))]
         public string alert { get; set; }
     }
+
+    /// <summary>
+    /// Reads the aps alert in either APNs form. A string is kept as it is. A dictionary gives its
+    /// body, or its title when there is no body, or null when it has neither. Null stays null,
+    /// other plain values become their text and an array is rejected. Writing always produces the
+    /// plain string form, so a dictionary alert read in is written back as its text only.
+    /// </summary>
+    public class ApsAlertConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(string);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.Null:
+                case JsonToken.Undefined:
+                    return null;
+                case JsonToken.String:
+                    return (string)reader.Value;
+                case JsonToken.StartObject:
+                    JObject alert = JObject.Load(reader);
+                    string body = (string)alert["body"];
+                    if (!string.IsNullOrEmpty(body))
+                        return body;
+                    string title = (string)alert["title"];
+                    return string.IsNullOrEmpty(title) ? null : title;
+                case JsonToken.StartArray:
+                    throw new JsonSerializationException("aps alert must be a string or an object, not an array.");
+                default:
+                    return Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            writer.WriteValue((string)value);
+        }
+    }
 }
